Restarting the game between tests is meant to wipe every static the scripts hold, but state kept in generic types survives. A static field on a generic base, such as a singleton base with a static instance of its type parameter, still points at the previous world's object after a restart. A test can then pass or fail because of what an earlier test did. Restart should clear and re-initialise that state too, so each test starts from the same clean world.

Restart tears down the host, then walks every type in the game assembly. For each one it sets every non-const, non-readonly static field to its default and re-runs the type initializer through a direct function-pointer call. The first thing it does per type is skip it when `t.IsGenericTypeDefinition` is true or its name contains '<'. Skipping the compiler-generated '<' types is fine. Skipping generic definitions is needed, because an open type has no storage to write to. But nothing else ever visits the closed constructions built from those definitions, and in .NET each closed generic type has its own separate set of static fields.

So any static state living in a generic type is never reset. Take a script `GameManager` that derives from a generic base `Base<GameManager>` declaring `static T instance`. After the first `Start`, `Base<GameManager>.instance` holds the first world's manager. After `Host.Reset()` and the loop, it still holds that object. The loop saw `Base`1` as a generic definition and moved on, and it never met `Base<GameManager>` at all. An Awake that keeps the first instance and destroys duplicates would probably discard the new manager. Under the new code, the same restart finds `Base<GameManager>` through `GameManager.BaseType`, sets `instance` to null and runs its initializer, just as it would for a plain type.

The closed types are not listed by `GetTypes()`, so they have to be discovered. The types that matter are the ones the game itself names. I walk the plain types' base types, interfaces and the declared types of their fields, static and instance. From each I collect constructed generic types whose definition lives in the game assembly. I also look inside generic arguments and array element types, so that a field like `List<Pool<Bullet>>` or `Pool<Bullet>[]` still surfaces `Pool<Bullet>`. The list grows while I walk it, so a closed type's own base or field types are explored as well. A `HashSet` keeps each type to one visit. That needs the `System.Collections.Generic` import.

Another approach would be to scan method bodies for every generic instantiation, but that means reading IL and goes far beyond what a test harness should carry. Static state is reached through inheritance and fields in practice, so those are the places to look. The per-type body stays as it is, except that the skip moves into `ScriptTypes`. The same field rule applies, including literals and readonly fields left to the initializer. The same direct initializer call is used, so closed types are handled no differently from plain ones. Whether that call behaves for a generic type's initializer still has to be checked against a singleton base in the game. The comment on reflection's Invoke being a no-op applies equally here.

The order also matters a little. Plain types keep their `GetTypes()` order. Closed types are appended after them, so their initializers run once all plain types have been reset and re-initialised. That is the safer order for a generic base whose initializer might read a plain type's static. A generic definition that is never closed anywhere in the game's declarations is still not reset. It has no reachable state through these paths, so that is acceptable.

Nothing callers use changes. `Start` and `Restart` keep their signatures and seeds, `Tap`, `Text`, `Sprite`, `IsOpen` and `Calls` are untouched, and the assembly-wide serial test collection still holds. A useful test would start the game, restart it, and assert that the restarted main UI reflects the new world rather than the earlier one, for example the level text after progress is saved. Running that pair twice in either order should give the same result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -31,9 +32,8 @@
     public static void Restart(int seed = 1)
     {
         Host.Reset();
-        foreach (Type t in typeof(GameManager).Assembly.GetTypes())
+        foreach (Type t in ScriptTypes())
         {
-            if (t.IsGenericTypeDefinition || t.Name.Contains('<')) continue;
             foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
             // Reflection's Invoke of a type initializer is a no-op here; call it directly.
@@ -43,6 +43,36 @@
         UnityEngine.Random.InitState(seed);
         GameScene.Build();
         Host.RunFrame();
+    }
+
+    /// <summary>The game's types that hold static state: its plain types, then the closed generic
+    /// types it builds from its own generic definitions, each of which has statics of its own.</summary>
+    static List<Type> ScriptTypes()
+    {
+        Assembly game = typeof(GameManager).Assembly;
+        List<Type> types = new List<Type>();
+        HashSet<Type> seen = new HashSet<Type>();
+        foreach (Type t in game.GetTypes())
+            if (!t.IsGenericTypeDefinition && !t.Name.Contains('<') && seen.Add(t)) types.Add(t);
+        // The list grows while it is walked, so closed types are searched in turn.
+        for (int i = 0; i < types.Count; i++)
+        {
+            Type t = types[i];
+            AddClosed(t.BaseType, game, seen, types);
+            foreach (Type it in t.GetInterfaces()) AddClosed(it, game, seen, types);
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                AddClosed(f.FieldType, game, seen, types);
+        }
+        return types;
+    }
+
+    static void AddClosed(Type used, Assembly game, HashSet<Type> seen, List<Type> types)
+    {
+        if (used == null) return;
+        if (used.HasElementType) { AddClosed(used.GetElementType(), game, seen, types); return; }
+        if (!used.IsConstructedGenericType || used.ContainsGenericParameters) return;
+        if (used.GetGenericTypeDefinition().Assembly == game && seen.Add(used)) types.Add(used);
+        foreach (Type arg in used.GenericTypeArguments) AddClosed(arg, game, seen, types);
     }
 
     public static void Tap(string path) { Assert.Null(Host.Tap(path)); }
